Every enemy drop goes through the same d10 roll, so there is no way to make a boss or a scripted reward always leave an item. Callers need to be able to ask for a guaranteed item drop that still follows the usual level-based ranking and ring effects. Existing calls must behave exactly as they do now.

Today GenerateDrop always rolls Dice.d10() against minLevelToFindItem. The threshold starts at 9 and drops to 8 with the CyanRing, so an item appears only 10% or 20% of the time. Every other kill yields ItemFactory.GenerateGold. The rank selection in GenerateItem already scales with level and the ring, but only the d10 decides whether it runs at all, and the method has no input to skip that gate. A caller that wants a certain reward, such as a boss kill, would have to loop on GenerateDrop or copy the ranking logic.

I want to add an optional boolean parameter to GenerateDrop that defaults to false. The existing caller passes (player, boardManager.map.Level, p), so it still compiles and still gets the random behaviour. I could instead make GenerateItem public, but then callers would have to work out the merchant flag from the player's rings themselves, and that ring check belongs in this method. I could also let callers tune the threshold. That mixes two ideas and can promise an item only with a threshold below 1, because the d10 never goes below 1.

When the flag is set, the condition short-circuits before Dice.d10() is called, so no die is spent on the forced path. merchant is still computed and passed as GenerateItem's chance flag, so the CyanRing still adds 3 to the target depth. The BlueRing lucky flag only feeds GenerateGold, so it plays no part in a guaranteed drop. Forced drops cannot return gold. I also need to update the file header's description of GenerateDrop and the gold fall-through comment, since both now hold only for normal drops. A test should check that the default call still returns gold on a d10 of 4. It should also check that a guaranteed call at level 2 with no ring and d20 rolls of 10 and 12 returns a SmallShield, no matter what the d10 would have been.

Take level 2, no ring, and a d10 roll of 4. The current lines return gold, and so do the new lines when the flag is left at false. With the flag set, the same case goes to GenerateItem. Rolls of 10 and 12 give a depth of 0.3 × 3 = 0.9, which is rank 4, a SmallShield.

@@ -1,7 +1,8 @@
 /*
  * Picks what a defeated enemy leaves behind: usually gold, sometimes an equipment or potion item
  * drawn from a fixed ranking that reaches higher ranks at higher levels. GenerateDrop decides
- * between gold and an item from the rings the player carries. GenerateItem turns two d20 rolls and
+ * between gold and an item from the rings the player carries, unless the caller asks for a
+ * guaranteed item, which always goes to the item ranking. GenerateItem turns two d20 rolls and
  * the level into a rank, GetItemID maps the rank to an item, and GetItemType plus GetItem route it
  * to the matching ItemFactory method. The position pair is only passed through to the factory.
  */
@@ -9,7 +10,9 @@
 {
     public class DropGenerator
     {
-        public Item GenerateDrop(Player player, int level, Pair<int, int> p)
+        // guaranteedItem skips the d10 gate so the drop is always an item (for bosses or rewards);
+        // it defaults to false, which keeps the usual gold-or-item roll.
+        public Item GenerateDrop(Player player, int level, Pair<int, int> p, bool guaranteedItem = false)
         {
 
             // An item needs a d10 above this threshold: only a 10 while it is 9 (10%), and a 9 or
@@ -25,15 +28,16 @@
                 minLevelToFindItem --;
             }
 
-            if (Dice.d10() > minLevelToFindItem)
+            // A guaranteed drop short-circuits before the d10 is rolled.
+            if (guaranteedItem || Dice.d10() > minLevelToFindItem)
             {
                 // The CyanRing flag is reused as GenerateItem's chance flag, which raises the
-                // target depth.
+                // target depth, for guaranteed drops as well.
                 return GenerateItem(merchant, level, p);
             }
 
-            // Falls through to gold whenever the d10 misses, with the level passed on to the
-            // factory.
+            // Falls through to gold whenever the d10 misses on a normal drop, with the level
+            // passed on to the factory.
             return ItemFactory.GenerateGold(lucky, (int)eItem.Gold, level, p);
         }
 
